A player can only save by leaving: the one in-game save command always returns to the menu once it succeeds. Menus need a second command that saves the session, asks for a name if it has none, and then puts the player back in the game exactly as it was. If that save fails, offer the bug report and carry on playing without asking about the menu.

A failed save also counts as finished while its error dialogs are still open. Until the player has answered, further save and quit-without-saving commands should be ignored. Saving and leaving must otherwise work as today.

The only in-game save that shows progress ends in the menu. SaveCurrentGameAndSwitchToMenu starts a coroutine that hides some objects, takes input away, stops time, saves, and on success calls GameInitializer.SwitchMenu. Nothing in that path lets a successful save return to play. Once the name prompt is past, the one route back into the game is the second button of the second error dialog, so from there a player at present stays in the session only when the save has failed.

That failure branch is useful, because it shows what coming back means: pop the speed override, enable the hotkeys, show the hidden objects, enable the camera. But it sits in a nested lambda, and the pop and the hotkey line are written out three times across the success and failure paths. A save that continues would need a fourth copy. I would rather have the suspending and restoring stated once and let both commands share them.

The second problem is in the same place. The dialogs are only shown, not waited for, and the coroutine then hides the saving dialog and sets switchCoroutine to null. The field's purpose is to ignore a second start while a save is under way, yet it is already clear while the player is reading the error and the game is still paused.

Take a session with a name and three enabled hotkeys whose save fails. Under the present lines the hotkey list holds three entries, one FULLPAUSE override is pushed, the error dialog opens, and switchCoroutine is null. If the save command arrives again now, a second pass finds no enabled hotkeys, so its list is empty, and it pushes a second override. If that pass also fails and its question takes over the dialog, choosing to stay pops one override and enables no hotkeys: one FULLPAUSE remains and three hotkeys stay off. The hidden menu probably makes this hard to reach by hand, but the guard exists precisely to rule it out.

With the new lines the same session keeps saveCoroutine set until the questions are answered, so the second command does nothing. Choosing to stay pops the single override, enables the three remembered hotkeys and brings the view back. Only then is the field cleared and another save accepted.

I considered keeping the callbacks and clearing the field inside each of them. That works, but every branch then has to remember to do it, and the new command adds one more branch. Waiting inside the coroutine gives a single exit. A small coroutine shows a question and polls until a button has stored true or false, which is the same shape GetSaveName already uses with a Future owner and a loop that yields null.

Both commands run one coroutine with a flag that says whether to go to the menu afterwards. When the save succeeds the flag decides alone. When it fails, the bug report question comes first in either case. The question about going to the menu follows only for a player who asked to leave, because someone who asked to keep playing has already answered it. The existing text keys and the report message are used as they are, so no new localisation is needed.

Coming back exactly as before needs slightly more memory than the present code has. Hotkeys are already filtered to those that were enabled, but every entry in disableOnSaving is set active on return and the camera controller is always enabled. Suppose two objects are listed and the second is already inactive: today staying after a failure activates both, while the new lines reactivate only the first. The camera controller likewise returns to whatever enabled value it had. I collect the active objects before hiding any, so that hiding one cannot alter what is recorded about another.

Hotkeys are still searched for after the objects are hidden. FindObjectsOfType returns only active objects, so hotkeys on a hidden object are not collected; they come back with that object. The one timing difference is that the objects, camera, hotkeys and clock are now all handled before a single yielded frame, where today a frame passes between hiding the objects and the rest. The saving dialog still gets a frame to appear before SaveFile is asked to save, and the game is frozen one frame sooner.

When the player does leave, only the override and the hotkeys are released before SwitchMenu, as in the present success and leave branches. I keep the view restoration separate for that reason: bringing the hidden objects back just before the scene changes could make them flash on screen.

Waiting on an answer brings one new risk. QuitWithoutSave opens its warning through the same dialog, and if that replaced a pending question, the save coroutine would poll forever. So it returns early while the session is suspended. I tie this to a separate flag instead of to saveCoroutine, because the coroutine is also running during the name prompt, and quitting without saving at that point should keep working as it does now. Cancelling the prompt still clears the field, for both commands.

The polling also assumes that the dialog cannot be closed without one of its two buttons. That should be checked in Dialog. I also expect a second save in the same session to update the same save, but how SaveFile treats savePath on repeated saves still has to be confirmed. Quitting without saving still leads to DeleteAndQuit, so it probably removes a save made earlier in the session as well; the existing warning comes first, and I leave that rule alone.

For callers, SaveCurrentGameAndSwitchToMenu and QuitWithoutSave keep their names and signatures, which matters because the world save menu wires its buttons straight to them. The new command is a public method without parameters, so a button can be wired to it in the same way. The direct SaveCurrentGame that the save test asserts on is not involved. The private field gets a name that suits both commands, and the comments that describe the old reset point have to change with it.

A test should pin down four things. A successful save through the new command leaves the player in the session with the override popped and the hotkeys, objects and camera as they were, including an object that began inactive. A failed one asks only the bug report question and then resumes. While a question is open, a second save command starts nothing and quitting without saving opens no dialog. Saving and leaving still reaches SwitchMenu on success, and after a failure only when the player agrees.

@@ -2,8 +2,9 @@
  * Drives starting, loading, saving and leaving a game session for the scene's context objects. New
  * and loaded games run as coroutines that report to the loading screen, and a failed load waits on
  * a dialog and then returns to the menu. Saving hands this context to SaveFile, either directly
- * (on quit) or through a coroutine that first gets a save name, pauses time and input, then
- * switches to the menu or offers error dialogs. The name and savePath fields carry the session's
+ * (on quit) or through a coroutine that first gets a save name, suspends time and input, saves,
+ * and then switches to the menu or resumes the game, depending on the command. After a failed save
+ * it waits for the player to answer the error dialogs. The name and savePath fields carry the session's
  * identity between load, save and delete.
  */
 using UnityEngine;
@@ -57,10 +58,20 @@
 	
 	public const string TAG = "SaveDataContext";
 	/// <summary>
-	/// Holds the running save-and-switch coroutine; while it is non-null a second start is ignored,
-	/// and it is reset when that coroutine ends or the name prompt is cancelled.
-	/// </summary>
-	private Coroutine switchCoroutine;
+	/// Holds the running save coroutine, whichever command started it; while it is non-null another
+	/// save command is ignored. It is reset when the name prompt is cancelled or when the save is
+	/// over, which includes the player answering the error dialogs.
+	/// </summary>
+	private Coroutine saveCoroutine;
+	/// <summary>
+	/// True from SuspendSession until ReleaseSession; QuitWithoutSave is ignored in that time.
+	/// </summary>
+	private bool sessionSuspended = false;
+	// What SuspendSession switched off, so that exactly those things are switched back on.
+	private readonly List<Hotkeys> suspendedHotkeys = new List<Hotkeys>();
+	private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+	private bool cameraWasEnabled;
+
 	public static SaveDataContext Get()
 	{
 		return Tag.GetComponent<SaveDataContext>(TAG);
@@ -165,16 +176,26 @@
 
 	public void SaveCurrentGameAndSwitchToMenu()
 	{
-		if (switchCoroutine == null)
-			switchCoroutine = StartCoroutine(SaveCurrentGameAndSwitchToMenuCoroutine());
-	}
-
-	private IEnumerator SaveCurrentGameAndSwitchToMenuCoroutine()
+		if (saveCoroutine == null)
+			saveCoroutine = StartCoroutine(SaveSessionCoroutine(true));
+	}
+
+	/// <summary>
+	/// Saves like SaveCurrentGameAndSwitchToMenu, but returns the player to the running game
+	/// afterwards, whether or not the save succeeded.
+	/// </summary>
+	public void SaveCurrentGameAndContinue()
+	{
+		if (saveCoroutine == null)
+			saveCoroutine = StartCoroutine(SaveSessionCoroutine(false));
+	}
+
+	private IEnumerator SaveSessionCoroutine(bool switchToMenu)
 	{
 		// Don't show popup when we're standing in the same shot
 		yield return null;
 
-		// Cancelling the name prompt leaves name as None and clears switchCoroutine so the command
+		// Cancelling the name prompt leaves name as None and clears saveCoroutine so a save command
 		// can be issued again.
 		if (name.isNone)
 		{
@@ -184,23 +205,14 @@
 				name = Option.Some(saveName.GetValue(string.Empty));
 			else
 			{
-				switchCoroutine = null;
+				saveCoroutine = null;
 				yield break;
 			}
 		}
 
 		savingDialog.SetActive(true);
-		foreach (var obj in disableOnSaving)
-			obj.SetActive(false);
-		yield return null;
-		CameraController.instance.enabled = false;
-		// Only hotkeys that are enabled now are kept, so re-enabling later restores exactly those.
-		var hotkeys = new List<Hotkeys>(FindObjectsOfType<Hotkeys>());
-		hotkeys.RemoveAll((Hotkeys hk) => !hk.enabled);
-		hotkeys.ForEach((Hotkeys hk) => hk.enabled = false);
-		// The FULLPAUSE override pushed here is popped on success or in either branch of the error
-		// dialog.
-		gameTimeSpeeds.PushOverrideSpeed(GameTimeSpeeds.Index.FULLPAUSE);
+		SuspendSession();
+		// Gives the saving dialog a frame to appear before the save starts.
 		yield return null;
 		var result = Future<bool>.Create();
 		var routine = this.StartCoroutineEx(SaveFile.Get().SaveCurrentGame(this, result));
@@ -217,41 +229,40 @@
 
 		yield return progressBar.End();
 		
-		if (result.GetValue(false))
-		{
-			gameTimeSpeeds.PopOverrideSpeed();
-			hotkeys.ForEach((Hotkeys hk) => hk.enabled = true);
+		savingDialog.SetActive(false);
+
+		var leave = switchToMenu;
+		if (!result.GetValue(false))
+		{
+			// The first dialog offers a bug report. Only a player who wanted to leave is then asked
+			// whether to do so without a save; otherwise the game simply goes on.
+			var sendReport = Future<bool>.Create();
+			yield return StartCoroutine(AskPlayer(LocalizationUtility.GetTextValue("DIALOG_ERROR_SAVEGAME"), sendReport));
+			if (sendReport.GetValue(false))
+				BugReport.Send("Failed to save game");
+
+			if (switchToMenu)
+			{
+				var goToMenu = Future<bool>.Create();
+				yield return StartCoroutine(AskPlayer(LocalizationUtility.GetTextValue("DIALOG_ERROR_GOTOMENU"), goToMenu));
+				leave = goToMenu.GetValue(false);
+			}
+		}
+
+		// The view stays hidden when leaving, so it does not flash up before the menu.
+		ReleaseSession();
+		if (leave)
 			GameInitializer.SwitchMenu();
-		}
 		else
-		{
-			// On failure the first dialog offers a bug report; either answer leads to goToMenu,
-			// whose second button keeps the player in the game and restores the hidden objects and
-			// the camera.
-			Dialog.Trigger goToMenu = () => dialog.Show(LocalizationUtility.GetTextValue("DIALOG_ERROR_GOTOMENU"), () => {
-				gameTimeSpeeds.PopOverrideSpeed();
-				hotkeys.ForEach((Hotkeys hk) => hk.enabled = true);
-				GameInitializer.SwitchMenu();
-			}, () => {
-				gameTimeSpeeds.PopOverrideSpeed();
-				hotkeys.ForEach((Hotkeys hk) => hk.enabled = true);
-				foreach (var obj in disableOnSaving)
-					obj.SetActive(true);
-				CameraController.instance.enabled = true;
-			});
-			dialog.Show(LocalizationUtility.GetTextValue("DIALOG_ERROR_SAVEGAME"), () => {
-				BugReport.Send("Failed to save game");
-				goToMenu();
-			}, goToMenu);
-		}
-
-		// These run right after the dialogs are shown, not after the player answers them.
-		savingDialog.SetActive(false);
-		switchCoroutine = null;
+			RestoreView();
+		saveCoroutine = null;
 	}
 
 	public void QuitWithoutSave()
 	{
+		// A warning shown now could replace an error dialog the save coroutine is waiting on.
+		if (sessionSuspended)
+			return;
 		dialog.Show(LocalizationUtility.GetTextValue("PAUSEMENU_LOOSE_SAVE_WARNING"), DeleteAndQuit);
 	}
 
@@ -266,6 +277,45 @@
 		// With no save path, nothing is deleted.
 		if (!string.IsNullOrEmpty(savePath))
 			SaveFile.Get().Delete(savePath);
+	}
+
+	/// <summary>
+	/// Hides the disableOnSaving objects, takes input away and stops time, remembering what was on.
+	/// </summary>
+	private void SuspendSession()
+	{
+		sessionSuspended = true;
+		hiddenObjects.Clear();
+		hiddenObjects.AddRange(Array.FindAll(disableOnSaving, (GameObject obj) => obj.activeSelf));
+		hiddenObjects.ForEach((GameObject obj) => obj.SetActive(false));
+		cameraWasEnabled = CameraController.instance.enabled;
+		CameraController.instance.enabled = false;
+		// Only hotkeys that are enabled now are kept, so re-enabling later restores exactly those.
+		suspendedHotkeys.Clear();
+		suspendedHotkeys.AddRange(FindObjectsOfType<Hotkeys>());
+		suspendedHotkeys.RemoveAll((Hotkeys hk) => !hk.enabled);
+		suspendedHotkeys.ForEach((Hotkeys hk) => hk.enabled = false);
+		// Popped again by ReleaseSession.
+		gameTimeSpeeds.PushOverrideSpeed(GameTimeSpeeds.Index.FULLPAUSE);
+	}
+
+	/// <summary>
+	/// Gives time and hotkeys back; needed both for leaving and for playing on.
+	/// </summary>
+	private void ReleaseSession()
+	{
+		gameTimeSpeeds.PopOverrideSpeed();
+		suspendedHotkeys.ForEach((Hotkeys hk) => hk.enabled = true);
+		sessionSuspended = false;
+	}
+
+	/// <summary>
+	/// Brings back the hidden objects and the camera; only needed for playing on.
+	/// </summary>
+	private void RestoreView()
+	{
+		hiddenObjects.ForEach((GameObject obj) => obj.SetActive(true));
+		CameraController.instance.enabled = cameraWasEnabled;
 	}
 
 	public IEnumerator GetSaveName(Future<string>.Owner result)
@@ -297,4 +347,15 @@
 		saveNamePopupBack.onClick.RemoveListener(onClickCancel);
 		saveNamePopup.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the dialog and waits until the player picks a button; the first button answers true,
+	/// the second false.
+	/// </summary>
+	private IEnumerator AskPlayer(string question, Future<bool>.Owner answer)
+	{
+		dialog.Show(question, () => answer.SetValue(true), () => answer.SetValue(false));
+		while (!answer.HasValue)
+			yield return null;
+	}
 }
